When one of the bridge job tests gets an exit code it did not expect, the failure shows only the two numbers. The text the job printed has been captured by then, but it is thrown away, so whoever reads the failure has to rerun the job by hand to learn why it stopped. The in-process import test has the same gap: the error text handed back by the import never reaches the report. A failing check should say which job ran, with what arguments, on which farm copy, and what it said. What the tests accept must stay the same.

Every job test here has the same shape: it calls FarmProgram.Run inside Assert.Equal, with output as an out argument. The assertion compares two integers and knows nothing about output. So although the job's text is already in a local variable when the comparison fails, the test throws before anything looks at it. Only the refused restore and the rejected farm command read output at all, and they do so after the exit code has passed, which is when the text is least needed.

Take the topology test and suppose bridge-topology ends with 1. Today the failure says that 0 was expected and 1 was found, and the reason the job printed is lost. With the new check the message starts with AgentHost.exe and the quoted arguments "bridge-topology" "v4" and the two paths, then names the farm folder, then says expected exit code 0 but got 1, and then gives the whole output. If the job ends with 0, nothing is reported and the test goes on to read topology.xml as it does now.

The site test gains most, because it runs three jobs in a row and two of them are the same restore with the same arguments. A bare "expected 0, got 1" leaves the reader to work out from the stack trace which step broke. The arguments tell the backup from the restores, and the expected code tells the first restore from the second: the first must give 0, the repeat must give 1. If the repeat were wrongly accepted, the message would say expected 1 but got 0 and show what the job printed while accepting it.

I could write each check out in place as an Assert.True with a message, but there are five runs, and five hand-built messages would drift apart. Writing output to the console before each assertion is another way, but it would be noisy on passing runs, and the test runner may not attach console text to the failing test. One private method, RunJob, that runs the job, checks the code and returns the output fits better. The topology test and the first two site steps ignore the returned text, while the two tests that look for a phrase in it keep that check exactly as it stands.

RunJob takes the arguments as a params string array and passes that array straight to FarmProgram.Run. The present calls pass between three and six strings after output, so its last parameter is almost certainly a params array that accepts this; a build settles it. I put quotes around each argument in the message because "SharePoint - 80" contains spaces and would otherwise look like three arguments.

The import test needs its own treatment, since it calls ImportSite directly and gets its error text through the ref parameter err. At present err is filled in, if at all, and then ignored. The message cannot be built in the same expression as the call without depending on evaluation order, so I keep the result in a local and check it afterwards. That also moves the check below the finally block, so SHAREPOINT_FARM is already restored when the assertion runs. An exception thrown by ImportSite still passes through the finally block and fails the test as before. If ImportSite returned 0, the present failure would show -1 against 0; the new one adds the farm folder and whatever err holds. I do not assert anything about the content of err, because nothing here says what it should be.

What has to hold is that no check gets weaker. Each expected code stays what it was: 0 for the topology, the backup and the first restore, 1 for the second restore and the bad parameter document, -1 for the missing archive. The checks on the files and on the output phrases remain too. These are tests themselves, so I would not add a test for the message; changing one expected code for a moment is enough to see that it reads well.

@@ -16,9 +16,9 @@
         [Fact]
         public void TopologyListsTheWebApplicationsAndTheirContentDatabases()
         {
-            string farm = FarmProgram.NewFarm(), output;
+            string farm = FarmProgram.NewFarm();
             // The farm folder is passed as an extra argument after the topology file.
-            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "bridge-topology", "v4", Path.Combine(farm, "topology.xml"), farm));
+            RunJob(0, farm, "bridge-topology", "v4", Path.Combine(farm, "topology.xml"), farm);
             string xml = File.ReadAllText(Path.Combine(farm, "topology.xml"));
             // The version element carries an empty namespace declaration, so the match includes
             // it.
@@ -29,23 +29,23 @@
         [Fact]
         public void SiteBackupRestoresUnderANewUrlOnlyOnce()
         {
-            string farm = FarmProgram.NewFarm(), output, file = Path.Combine(farm, "site.bak");
-            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "bridge-backup-site", "v4", "SharePoint - 80", "http://intranet", file));
+            string farm = FarmProgram.NewFarm(), file = Path.Combine(farm, "site.bak");
+            RunJob(0, farm, "bridge-backup-site", "v4", "SharePoint - 80", "http://intranet", file);
             // The restore takes the web application name and a server-relative url.
-            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "bridge-restore-site", "v4", "SharePoint - 80", "/sites/copy", file, "0"));
+            RunJob(0, farm, "bridge-restore-site", "v4", "SharePoint - 80", "/sites/copy", file, "0");
             // A web below the backed-up root lands under the new url, as /sites/copy/it.
             Assert.Contains("url=\"http://intranet/sites/copy/it\"", File.ReadAllText(Path.Combine(farm, "farm.xml")));
             // Restoring to a url that now holds a site is refused with exit 1.
-            Assert.Equal(1, FarmProgram.Run("AgentHost.exe", farm, out output, "bridge-restore-site", "v4", "SharePoint - 80", "/sites/copy", file, "0"));
+            string output = RunJob(1, farm, "bridge-restore-site", "v4", "SharePoint - 80", "/sites/copy", file, "0");
             Assert.Contains("Another site already exists", output);
         }
 
         [Fact]
         public void FarmCommandRejectsADocumentThatIsNoParameter()
         {
-            string farm = FarmProgram.NewFarm(), output, param = Path.Combine(farm, "param.xml");
+            string farm = FarmProgram.NewFarm(), param = Path.Combine(farm, "param.xml");
             File.WriteAllText(param, "<not-a-parameter-document/>");
-            Assert.Equal(1, FarmProgram.Run("AgentHost.exe", farm, out output, "bridge-farm-command", "v4", param));
+            string output = RunJob(1, farm, "bridge-farm-command", "v4", param);
             // The PowerShell call's -1 result appears in the output when the document is not a
             // parameter document.
             Assert.Contains("Invoke2k10PowerShellCmd: -1", output);
@@ -56,10 +56,25 @@
         {
             string farm = FarmProgram.NewFarm(), err = "", before = Environment.GetEnvironmentVariable("SHAREPOINT_FARM");
             Environment.SetEnvironmentVariable("SHAREPOINT_FARM", farm);
+            int result;
+            try { result = new global::SPV4BridgeServer.SelneRioHelper().ImportSite("SharePoint - 80", "http://intranet/hr", Path.Combine(farm, "missing.zip"), false, true, ref err); }
+            finally { Environment.SetEnvironmentVariable("SHAREPOINT_FARM", before); }
             // The archive file does not exist, so ImportSite returns -1.
-            try { Assert.Equal(-1, new global::SPV4BridgeServer.SelneRioHelper().ImportSite("SharePoint - 80", "http://intranet/hr", Path.Combine(farm, "missing.zip"), false, true, ref err)); }
-            finally { Environment.SetEnvironmentVariable("SHAREPOINT_FARM", before); }
+            Assert.True(result == -1, "ImportSite on farm " + farm + ": expected -1 but got " + result + "."
+                + Environment.NewLine + "Error text: " + err);
             Assert.Contains("url=\"http://intranet/hr\"", File.ReadAllText(Path.Combine(farm, "farm.xml")));
+        }
+
+        // Runs one AgentHost job on the farm copy, checks its exit code and returns its output.
+        // A wrong exit code is reported with the job's arguments, the farm folder and the output.
+        private static string RunJob(int expected, string farm, params string[] args)
+        {
+            string output;
+            int actual = FarmProgram.Run("AgentHost.exe", farm, out output, args);
+            Assert.True(expected == actual, "AgentHost.exe \"" + string.Join("\" \"", args) + "\" on farm " + farm
+                + ": expected exit code " + expected + " but got " + actual + "."
+                + Environment.NewLine + "Output:" + Environment.NewLine + output);
+            return output;
         }
     }
 }
